Messages already waiting in MSMQ always survive a bus start, so a development or test host must work through stale messages or have its queue emptied by hand. Let the application setting NServiceBusPurgeOnStartup request a purge at start, for web and plain hosts, keeping messages unless it is true.

Both configuration chains, the plain one and the web one, pass a literal false to PurgeOnStartup. That is the right default, because a message waiting in the queue may be real work. It also means nobody can ask for a clean start without recompiling. The transactional choice on the very next line already comes from a variable, so the purge choice is the odd one out.

I want one small method that reads the setting, with both chains calling it. Threading another Boolean through as a parameter, the way transactionEnabled arrives, would also work, but it widens the signatures for a value that is used in exactly one call per chain. Reading it in one place also keeps the two hosts from drifting apart. The key sits here as a private constant, since this class is the only one that needs it.

Purging loses data, so the parsing has to lean towards keeping messages. Boolean.TryParse leaves its out value at false when the text is missing or is not a Boolean, and that is exactly the fallback I need, so its return value can be ignored. With no setting, or with "yes", PurgeOnStartup gets false today and still gets false afterwards. With "true" or "True" it gets false today and will get true. The comment above the plain chain says the queues are not purged, which stops being unconditionally true, so it has to change too.

A web application deserves some care: it can restart on its own, and with the setting on, each restart that starts the bus empties the queue again. I put a warning about that next to the key. Tests should pin down that an absent, empty or unparsable value keeps messages, that "true" and "false" are honoured, and that the web and plain chains respond alike. Checking the purge itself needs a real MSMQ queue with a message left in it before the start.

@@ -9,6 +9,18 @@
 {
     public class MessagingRegistry : Registry
     {
+        // Application settings key that asks for waiting messages to be purged when the bus starts.
+        // A web application purges again on every restart, so it is meant for development and tests.
+        private const String PURGE_ON_STARTUP_KEY = "NServiceBusPurgeOnStartup";
+
+        // Purging discards messages, so a missing or invalid value counts as false.
+        private static Boolean ReadPurgeOnStartup()
+        {
+            Boolean purgeOnStartup;
+            Boolean.TryParse(ConfigurationManager.AppSettings[PURGE_ON_STARTUP_KEY], out purgeOnStartup);
+            return purgeOnStartup;
+        }
+
         ////permite iniciar la creación del bus
         private IBus CreateBus()
         {
@@ -50,12 +62,12 @@
                 configure = SetLoggingLibrary.Log4Net(configure);
             }
 
-            // The queues are not purged on start, so messages already waiting in MSMQ are kept.
+            // Messages already waiting in MSMQ are kept on start unless the purge setting is true.
             // Whether receives are transactional follows the configured flag.
             return configure.
                 ////CONFIGURA LA INFORMACION PARA LEER LAS COLAS
                  MsmqTransport().
-                 PurgeOnStartup(false).
+                 PurgeOnStartup(ReadPurgeOnStartup()).
                  IsTransactional(transactionEnabled).
                  MsmqTransport().
                  ////CONFIGURA EL TIPO DE SERIALZACIÓN PARA LEER LOS ARCHIVOS
@@ -88,7 +100,7 @@
             return configure.
                 ////CONFIGURA LA INFORMACION PARA LEER LAS COLAS
                  MsmqTransport().
-                 PurgeOnStartup(false).
+                 PurgeOnStartup(ReadPurgeOnStartup()).
                  IsTransactional(transactionEnabled).
                  ////CONFIGURA EL TIPO DE SERIALZACIÓN PARA LEER LOS ARCHIVOS
                  ///XML EN EL LOG
